The scene tests cover almost only the path where something happens: a player walks into a zone, a shooter sees the player, the dialog advances, the game-over screen takes the cursed branch. Nothing checks the other side. Nothing shows that untagged objects are ignored by zones, cutscenes, hazards and the credits trigger. Nothing covers a shooter whose target stands outside its range, the chasing agent near the player, Space pressed before the dialog opens, a single video line, stacked chat notices, or the game-over screen without monika.chr. A regression that fires on anything, or never fires, would pass unnoticed. Add these cases without weakening the existing checks.

Every fixture in this test class that stands for "something touching a zone" is built by Jugador, except the chase test's CharacterController, which is also tagged "Player", and Jugador always tags its box "Player". The comment next to it says so: the Player tag is what the zones and hazards react to. Yet no test ever puts an object with a different tag into a zone. A ColisionSaltaEscena, CreditosTrigger, cinematicaPersecucion2 or MuertePorColisionExplosion that dropped its tag check would still pass every assertion here. That is the clearest gap, and it shapes the rest of the work: alongside each behaviour the suite proves happens, I want the case where it must not happen.

The smallest way to get a bystander is to let Jugador take the tag as a second, optional parameter that defaults to "Player". Every existing call, Jugador(), Jugador(30) and the assignment var j = Jugador(30), keeps compiling and builds the same box. Jugador(10, "Untagged") then gives a box in the same place with the same kinematic Rigidbody, so contacts are still reported and only the tag differs. A separate helper would duplicate the Caja and Rigidbody lines for no gain. I will rewrite the comment inside Jugador to describe the default and why tests pass "Untagged", and I will widen the header comment's list of fixtures.

The chase cutscene is the costliest fixture. Persecucion_tutorial_llave_xokas_y_cinematica wires seventeen fields of cinematicaPersecucion2 inline, from the 2 s PlayableDirector to the checkpoint at (50, 0, 0). A second test that needs the same cutscene would have to copy all of it. So I move that block into a static Cinematica(cc, x) helper next to Xokas and have the first test call it. Its assertions read c.palancaReal, c.musica, c.sirenasAnim, c.fade and the rest through the returned object exactly as before, so nothing it checks changes.

The new cutscene test uses Level 4 with JuegoTerminado 1, which is the same state as the first test. It puts an untagged box at z 10 inside the zone, steps one frame and then 2.1 s, which in the first test was enough for the whole timeline to finish. It then expects Level still 4, the controller, agent and lever still active, and the cutscene component not destroyed. Today, if the cutscene fired on any collider, Level would read 5 and the controller would be hidden. With the tag respected, Level reads 4. The test then moves the real controller to z 10, as the first test does, and expects Level 5. That guards against a cutscene that simply never fires.

For the chasing agent, both existing tests leave the player about 20 units from the agent, because the agent starts at (20, 0, 0) and the player at the origin. So only doubleSpeed 4 and doubleAngle 200 are ever seen off a link. maxDistance is set to 5 but never crossed. The new test puts the player at (18, 0, 0), 2 units away, and expects normalSpeed 2 and normalAngle 100. It then puts the player back at the origin and expects 4 and 200 again. Within 0.1 s the agent can move at most a fraction of a unit, so the distances stay well on either side of 5. That the near branch uses the normal values is an inference from the field names and from the link case using half of them, so it is the thing this test pins down.

For the hazard, Explosion_tardia_no_mata shows that a player arriving 0.6 s late survives. Disparos_granada shows that a player touching a fresh effect dies on the next frame. The missing case is a non-player present from the start, when a player would die. I place an untagged box at z 30 with the hazard from time zero and expect MainMenu after 0.3 s. I also keep the hazard's own schedule in view: it still exists at 6.4 s and is gone by 6.6 s, the same two sides of the delay that the existing test uses. That shows the bystander does not cut its life short either.

For the shooter, the existing tests cover "no player at all" and "player in the zone". Between them is a player who exists but stands outside the unit zone at the origin. I put the box at z -10 on purpose. Bullets leave with velocity (0, 0, 10), so a box at +10 could be struck and the test would be measuring bullets rather than detection. After 0.3 s, playerDetected and the marker must both be false. After 1.5 s in total the shooter must have fired on its own exactly as in the no-player test, two shots, with no headshot among them, and the scene must still be MainMenu.

The chat notices repeat the same problem the cutscene had: the lolo, parent and prefab setup sits inline in Avisos_del_chat_salen_y_la_intro_marca_loloUnaVez. I move it into a static Lolo() helper that returns the component with its parentObject set. The existing test takes chat from l.parentObject.transform and continues as before. The moved comment about "sale" and Destruir goes with the prefab lines. The new test calls Mensaje twice in a row. Both calls must play l.clip, so disparos holds two entries. The chat must hold two children, with "adios" second. After 1.6 s both must be gone, because each notice leaves after its own second plus the 0.5 s event. A single shared notification, or one that overwrote the other, would fail here.

For the credits I combine both zones in one scene: a ColisionSaltaEscena at the origin aimed at "Final", and a CreditosTrigger at z 10. Each has an untagged box in it. moneda7 starts at 4. After one frame plus 3.1 s, which covers the 0.04 s save and the roughly 3 s before the credits cinematic in the existing test, the scene must still be MainMenu. The prefs must read (4, 0, 0) for moneda7, Level and JuegoTerminado; the zeros rely on prefs starting empty, as the lolo test already relies on for loloUnaVez. Then a real player box at the origin must load Final on the next frame. No builder is registered for Final here, which is fine, since GameOver and EscenaPersecucion load without one too.

For the dialog, Dialogo_espacio_no_avanza covers Space before Termino once the first line is up. Nothing covers Space while the text is still empty at 7.9 s, before the dialog opens. The new test presses it there and expects the text to stay empty. Then at 8.3 s, the time at which Dos_videos already advances with a single Space, it expects "a" and one Space to "b". If the early press were queued, "b" would come up sooner or a line would be skipped.

Dos_videos covers two videos back to back. The more common shape, one video followed by text, is not covered. The new test expects the video object shown and volume 0.1 after Space on the video line. After 1.6 s it expects "tras", the dialog back, the video hidden and volume 1. Since "tras" is the last line, as in the existing last-line test, waiting 2 s and pressing Space must leave it in place.

For the game-over screen, the only standalone test takes the monika.chr branch. The file-absent case is touched only indirectly, at the end of a dialog test. The new test builds GameOver() with no Chr() call. After one frame it expects no animator state and both buttons alive. After 7 s, past the 6.4 s by which the cursed branch quits, it expects Monika still hidden and Motor.Salio false.

No existing assertion is removed or loosened. Both extractions keep the same objects, the same names and the same values, and only change where they are built. The new tests use only what the file already calls, plus xUnit's Assert.Null and Assert.DoesNotContain: Motor.Correr, Motor.Frame, Motor.Pulsar through Espacio, Motor.Prefab, the fixture helpers and the same component fields, so no new import is needed.

@@ -2,7 +2,10 @@
  * Scene-level tests drive game components through a simulated clock (Motor.Correr advances
  * seconds, Motor.Frame one frame) and then check the active scene, PlayerPrefs values, clips
  * played and which objects are active or destroyed. The static helpers build fixtures: trigger
- * zones, a player box, chase data, the chasing agent, shooters, the dialog and game-over objects.
+ * zones, a player box or an untagged bystander box, chase data, the chasing agent, the chase
+ * cutscene, shooters, the chat notices, the dialog and game-over objects. Besides the cases where a
+ * component acts, tests cover the cases where it must not: bystanders, out-of-range players and
+ * keys pressed too early.
  * Each test fills the public fields by hand before it advances time, so the components find them
  * when they start. Time steps in the asserts are paired to sit just before and just after a delay,
  * such as 0.9 s then 0.2 s more around a one-second wait.
@@ -32,10 +35,11 @@
     /// the tests set off contacts.
     /// </summary>
     static GameObject Zona(float z = 0) => Caja(new Vector3(0, 0, z), Vector3.one, "Untagged", true).gameObject;
-    static BoxCollider Jugador(float z = 0)
-    {
-        // The "Player" tag is what the zones and hazards in these tests react to.
-        BoxCollider c = Caja(new Vector3(0, 0, z), Vector3.one, "Player");
+    static BoxCollider Jugador(float z = 0, string etiqueta = "Player")
+    {
+        // The "Player" tag, the default, is what the zones and hazards in these tests react to;
+        // tests pass "Untagged" to check that any other object in the same place is ignored.
+        BoxCollider c = Caja(new Vector3(0, 0, z), Vector3.one, etiqueta);
         // A kinematic Rigidbody lets Unity report trigger contacts for this box without physics
         // moving it.
         c.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -68,15 +72,12 @@
         return x.gameObject.AddComponent<NavMeshAgent>();
     }
 
-    [Fact]
-    public void Persecucion_tutorial_llave_xokas_y_cinematica()
-    {
-        // Level 4 together with JuegoTerminado 1 is the case where the tutorial shows and the key
-        // stays.
-        PlayerPrefs.SetInt("Level", 4); PlayerPrefs.SetInt("JuegoTerminado", 1);
-        var d = Persecucion();
-        var cc = Objeto("fps", true, "Player").AddComponent<CharacterController>();
-        NavMeshAgent x = Xokas(cc.transform);
+    /// <summary>
+    /// The chase cutscene as a zone at z 10, wired to the given controller and agent, with a 2 s
+    /// timeline and a checkpoint at (50, 0, 0).
+    /// </summary>
+    static cinematicaPersecucion2 Cinematica(CharacterController cc, NavMeshAgent x)
+    {
         var c = Zona(10).AddComponent<cinematicaPersecucion2>();
         c.cinematicaPersecucion2Object = c.gameObject;
         c.timelineDirector = Nuevo<PlayableDirector>(); c.timelineDirector.duration = 2;
@@ -88,6 +89,19 @@
         c.sirenasAnim = new[] { Nuevo<Animator>() };
         c.fpsCheckpoint = Objeto("checkpoint").transform; c.fpsCheckpoint.position = new Vector3(50, 0, 0);
         c.fade = Fundido();
+        return c;
+    }
+
+    [Fact]
+    public void Persecucion_tutorial_llave_xokas_y_cinematica()
+    {
+        // Level 4 together with JuegoTerminado 1 is the case where the tutorial shows and the key
+        // stays.
+        PlayerPrefs.SetInt("Level", 4); PlayerPrefs.SetInt("JuegoTerminado", 1);
+        var d = Persecucion();
+        var cc = Objeto("fps", true, "Player").AddComponent<CharacterController>();
+        NavMeshAgent x = Xokas(cc.transform);
+        var c = Cinematica(cc, x);
         // A short run lets every component start before the first checks.
         Correr(0.1f);
         Assert.True(d.tutorialBox.activeSelf && d.llave != null);
@@ -143,6 +157,46 @@
         t.EsEfecto = t.introPersecucion = true;
         Motor.Frame(); t.Fuera(); Correr(1.1f);
         Assert.Equal(("", "MainMenu"), (t.fad.entraEscena, Escena));
+    }
+
+    [Fact]
+    public void Cinematica_no_salta_con_lo_que_no_es_jugador()
+    {
+        // Same state as the first chase test, so only the tag of what enters the zone differs.
+        PlayerPrefs.SetInt("Level", 4); PlayerPrefs.SetInt("JuegoTerminado", 1);
+        Persecucion();
+        var cc = Objeto("fps", true, "Player").AddComponent<CharacterController>();
+        NavMeshAgent x = Xokas(cc.transform);
+        var c = Cinematica(cc, x);
+        Correr(0.1f);
+        // An untagged box inside the zone at z 10 leaves the cutscene alone, even past the 2 s the
+        // timeline would take: Level stays 4 and the player, agent and lever stay visible.
+        Jugador(10, "Untagged");
+        Motor.Frame(); Correr(2.1f);
+        Assert.Equal(4, P("Level"));
+        Assert.True(cc.gameObject.activeSelf && x.gameObject.activeSelf && c.palancaReal.activeSelf);
+        Assert.True(c != null);
+        // The player walking in afterwards still sets it off on the next frame.
+        cc.transform.position = new Vector3(0, 0, 10);
+        Motor.Frame();
+        Assert.Equal(5, P("Level"));
+        Assert.False(cc.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Xokas_cerca_del_jugador_va_a_velocidad_normal()
+    {
+        Transform j = Objeto("jugador").transform;
+        NavMeshAgent x = Xokas(j);
+        // The agent starts at (20, 0, 0); a player at (18, 0, 0) is 2 units away, inside
+        // maxDistance 5, so the normal values 2 and 100 apply instead of the doubled ones.
+        j.position = new Vector3(18, 0, 0);
+        Correr(0.1f);
+        Assert.Equal((2f, 100f), (x.speed, x.angularSpeed));
+        // Back at the origin the player is about 20 units away again and 4 and 200 return.
+        j.position = Vector3.zero;
+        Motor.Frame();
+        Assert.Equal((4f, 200f), (x.speed, x.angularSpeed));
     }
 
     static EnemigoCounter Tirador(bool rafaga)
@@ -217,15 +271,58 @@
     }
 
     [Fact]
-    public void Avisos_del_chat_salen_y_la_intro_marca_loloUnaVez()
+    public void Explosion_no_mata_a_lo_que_no_es_jugador()
+    {
+        // An untagged box sits inside the hazard from the start, where a player box would end the
+        // game.
+        var h = Zona(30).AddComponent<MuertePorColisionExplosion>();
+        Jugador(30, "Untagged");
+        Correr(0.3f);
+        Assert.Equal("MainMenu", Escena);
+        // The hazard keeps its own schedule: still there at 6.4 s, gone by 6.6 s.
+        Correr(6.1f);
+        Assert.True(h != null && Escena == "MainMenu");
+        Correr(0.2f);
+        Assert.True(h == null);
+    }
+
+    [Fact]
+    public void Tirador_no_detecta_al_jugador_fuera_de_su_zona()
+    {
+        // The player box sits at z -10, outside the unit zone at the origin and behind the
+        // bullets, which fly towards +z.
+        Jugador(-10);
+        EnemigoCounter e = Tirador(false);
+        Correr(0.3f);
+        Assert.False(e.playerDetected || e.markerObj.activeSelf);
+        // By 1.5 s it has fired its two shots on its own, as with no player, but never the
+        // headshot, and the scene has not changed.
+        Correr(1.2f);
+        Assert.Equal(2, e.audioSource.disparos.Count);
+        Assert.DoesNotContain(e.headshot, e.audioSource.disparos);
+        Assert.Equal("MainMenu", Escena);
+    }
+
+    /// <summary>
+    /// A lolo with its chat parent and a notification prefab holding one text.
+    /// </summary>
+    static lolo Lolo()
     {
         var l = Nuevo<lolo>(); l.audioSource = Nuevo<AudioSource>(); l.clip = Clip(); l.quehacelolo = Clip();
-        Transform chat = (l.parentObject = Objeto("chat")).transform;
+        l.parentObject = Objeto("chat");
         var n = l.notificacionPrefab = Motor.Prefab("notificacion");
         // The notification prefab removes itself when "sale" reaches 0.5 s and fires its Destruir
         // event.
         n.AddComponent<loloCode>(); n.AddComponent<Animator>().AgregarEvento("sale", 0.5f, "Destruir");
         Texto().transform.SetParent(n.transform);
+        return l;
+    }
+
+    [Fact]
+    public void Avisos_del_chat_salen_y_la_intro_marca_loloUnaVez()
+    {
+        var l = Lolo();
+        Transform chat = l.parentObject.transform;
         Motor.Frame();
         // Mensaje plays l.clip once and puts a notification holding the text under the chat
         // parent.
@@ -248,6 +345,22 @@
     }
 
     [Fact]
+    public void Dos_avisos_seguidos_se_apilan_y_salen_los_dos()
+    {
+        var l = Lolo();
+        Transform chat = l.parentObject.transform;
+        Motor.Frame();
+        // Each call plays the clip and adds its own notification, in call order.
+        l.Mensaje("hola", 1); l.Mensaje("adios", 1);
+        Assert.Equal(new[] { l.clip, l.clip }, l.audioSource.disparos);
+        Assert.Equal(2, chat.childCount);
+        Assert.Equal("adios", chat.GetChild(1).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        // Each leaves after its own second plus the 0.5 s of "sale", so both are gone by 1.6 s.
+        Correr(1.6f);
+        Assert.Equal(0, chat.childCount);
+    }
+
+    [Fact]
     public void Creditos_guardan_y_vuelven_al_menu()
     {
         PlayerPrefs.SetInt("moneda7", 4);
@@ -272,6 +385,24 @@
         Assert.Equal("CinematicaCreditos", Escena);
         Correr(0.2f);
         Assert.Equal("MainMenu", Escena);
+    }
+
+    [Fact]
+    public void Zona_y_creditos_ignoran_lo_que_no_es_jugador()
+    {
+        PlayerPrefs.SetInt("moneda7", 4);
+        Zona().AddComponent<ColisionSaltaEscena>().cargarEscena = "Final";
+        Zona(10).AddComponent<CreditosTrigger>();
+        // Untagged boxes overlap both zones, yet past the time the credits would have saved and
+        // moved on, neither has loaded a scene nor touched the prefs.
+        Jugador(0, "Untagged"); Jugador(10, "Untagged");
+        Motor.Frame(); Correr(3.1f);
+        Assert.Equal("MainMenu", Escena);
+        Assert.Equal((4, 0, 0), (P("moneda7"), P("Level"), P("JuegoTerminado")));
+        // A player box at the origin still loads Final on the next frame.
+        Jugador();
+        Motor.Frame();
+        Assert.Equal("Final", Escena);
     }
 
     static LineasDialogo L(string t, bool sil = false, bool video = false, bool muerte = false) =>
@@ -354,6 +485,20 @@
     }
 
     [Fact]
+    public void Dialogo_espacio_antes_de_abrir_no_cuenta()
+    {
+        Chr();
+        var d = Doki(L("a"), L("b"));
+        // Space pressed at 7.9 s, while the text is still empty, is lost rather than kept for
+        // later.
+        Correr(7.9f); Espacio();
+        Ve(d, "");
+        // Once "a" shows and Termino has fired, a single Space moves to "b" as usual.
+        Correr(0.4f); Ve(d, "a");
+        Espacio(); Ve(d, "b");
+    }
+
+    [Fact]
     public void Dos_videos_seguidos_avanzan_una_linea_cada_uno()
     {
         Chr();
@@ -368,6 +513,22 @@
         // A text line brings the dialog back and restores volume 1; "tras" then waits for Space.
         Assert.True(d.Dialogo.activeSelf && !d.videoObj.activeSelf); Assert.Equal(1f, d.audioSource.volume);
         Correr(2); Ve(d, "tras");
+    }
+
+    [Fact]
+    public void Un_video_vuelve_al_texto_siguiente()
+    {
+        Chr();
+        var d = Doki(L("a"), L("v", video: true), L("tras"));
+        Correr(8.3f); Espacio();
+        Assert.True(d.videoObj.activeSelf); Assert.Equal(0.1f, d.audioSource.volume);
+        // About 1 s of clip later the video gives way to "tras", with the dialog back and volume 1.
+        Correr(1.6f);
+        Ve(d, "tras");
+        Assert.True(d.Dialogo.activeSelf && !d.videoObj.activeSelf); Assert.Equal(1f, d.audioSource.volume);
+        // "tras" is the last line, so neither waiting nor Space moves past it.
+        Correr(2); Espacio();
+        Ve(d, "tras");
     }
 
     static MonikaGameOver GameOver()
@@ -420,6 +581,20 @@
     }
 
     [Fact]
+    public void Sin_monika_chr_el_game_over_deja_botones_y_no_cierra()
+    {
+        var g = GameOver();
+        Motor.Frame();
+        // Without monika.chr the cursed text never plays and both buttons stay.
+        Assert.Null(g.animacionText.estado);
+        Assert.True(g.botonReiniciar != null && g.botonSalir != null);
+        // Past the 6.4 s by which the cursed branch quits, Monika is still hidden and the game is
+        // still running.
+        Correr(7);
+        Assert.True(!g.monika.activeSelf && !Motor.Salio);
+    }
+
+    [Fact]
     public void Fundido_fondo_que_avanza_seguidor_boton_y_destruir_por_animacion()
     {
         var f = Fundido(); var img = f.GetComponent<Image>(); f.fadeinStart = true; f.canvas = Nuevo<Canvas>();
